A form that passes setUiState to DoAppRequestAsync expects its controls to stay off while its requests are under way. That breaks as soon as two requests overlap: the first one to finish switches the controls back on although the other is still running. It also happens when the done of one request starts the next one, so a user can click into the middle of a two-step operation. The state should go off once before the first of the overlapping requests and come back on once after the last. A lone request should behave as it does today.

DoAppRequestAsync calls setUiState with false, starts the background run, and the completion calls setUiState with true in a finally after done. Each request does this on its own account. Nothing records that another request is holding the same controls off, so the true of one request cancels the false of another. The callback takes a plain bool, so the form cannot tell from the argument whether the true it receives is the last one.

The chained case is the clearest. Say a form passes its method SetUiState and a done that sends a second DTO with the same SetUiState. Under the present lines the form gets false for the first request; then done runs and the second request calls false again; then done returns and the finally of the first calls true. The controls are live while the second request is still out, and a second true follows at its end. The sequence is false, false, true, true, and the third call is the wrong one.

Two requests started one after the other have the same trouble. With A and B both in flight, the calls are false, false, then true when whichever finishes first completes. What I want in both cases is false once at the start and true once at the end. The natural fix is to count the requests per callback: the count going from 0 to 1 calls false, the count going back to 0 calls true, and nothing is called in between. In the chain the count goes 1, 2, 1, 0. The second request is counted inside done, before the first is taken off in the finally, so the count never touches 0 between them.

I considered calling false for every request and only holding back the early true. That would leave an unbalanced sequence such as false, false, true, and a callback that keeps its own depth would then stay off for good. One false matched by one true suits both a callback that simply sets Enabled and one that counts. A single request still yields false and then true, as now.

The key for the count is the callback itself. Delegates compare equal when they have the same target and the same method, so SetUiState passed twice from one form is one key even though each call makes a new delegate object, and two forms of the same class remain separate. The limit is a lambda that captures local variables: each run of the enclosing method makes a new closure, so such callbacks count separately and behave as they do today. I state the equality rule in the comment on the dictionary. One global counter would avoid the question, but then a request from one form would keep another form's controls off, which nobody asks for.

An exception from the first setUiState(false) needs care. At present it goes to the caller of DoAppRequestAsync and the request never starts. That must stay so, but the request has already been counted by then. If the count stayed at 1, the next request with that callback would see 2 and never switch the controls off, and no true would ever come. So the failed call takes its count back and rethrows. On the way out the count drops before true is called, so a callback that throws there leaves nothing behind either. The finally also keeps its present role: a done that throws still releases the state.

The dictionary is static because the helper that runs the completion is static. App.Threading is a single shared object for the program, so this makes no difference to callers. An entry is removed when its count reaches 0, so a closed form is not kept alive by a finished request.

The completion goes back to the starting thread's context where there is one, so on the UI thread counting and calling happen in order. Without a context the completion can run on another thread, so the dictionary is used under a lock. I call setUiState outside that lock, since a callback may well marshal to another thread and could deadlock. This leaves a narrow race without a context, where a true and a fresh false can cross; the present lines have the same one.

Tests should record the bools a callback receives. One request must give false, true. Two overlapping requests with the same method must give false, true, with the true only after the second done. A chain through done must give the same. Two different targets must each get their own pair, a null setUiState must still work, and a callback that throws on its first false must get false again on the next request. The tests probably need a stand-in for the communication side, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WelraRix.App.Communication.UrlTemplates;
@@ -13,6 +14,9 @@
     /// </summary>
     public class App_Threading
     {
+        // Requests under way per setUiState. Delegates with the same target and method are one key.
+        private static readonly Dictionary<Action<bool>, int> uiHolds = new Dictionary<Action<bool>, int>();
+
         /// <summary>
         /// Runs work(task) on a pool thread, then done(task) on the calling thread's context. An
         /// exception of the work goes into the task's Error.
@@ -25,12 +29,14 @@
 
         /// <summary>
         /// Sends the DTO in the background; done gets the HttpRequest as ResponseObject. setUiState
-        /// is called with false before and true after.
+        /// is called with false before and true after. Where requests with the same setUiState
+        /// overlap, or done starts another one, it is called with false once before the first and
+        /// with true once after the last.
         /// </summary>
         public void DoAppRequestAsync(BaseDTO dto, AppRoutes route, DoAsyncTask done = null, Action<bool> setUiState = null)
         {
             var asyncTask = new AsyncTask() { RequestObject = dto };
-            setUiState?.Invoke(false);
+            HoldUiState(setUiState);
             Run(asyncTask, () => asyncTask.ResponseObject = App.Communication.DoAppRequest(dto, route, true), done, setUiState);
         }
 
@@ -42,6 +48,49 @@
         {
             var asyncTask = new AsyncTask() { RequestObject = url, ExtraInfo = extraInfo };
             Run(asyncTask, () => asyncTask.ResponseObject = App.Communication.DoReportRequest(url), done, null);
+        }
+
+        /// <summary>
+        /// Counts a request for setUiState and calls it with false if it is the first. If that call
+        /// throws, the request is not counted.
+        /// </summary>
+        private static void HoldUiState(Action<bool> setUiState)
+        {
+            if (setUiState == null || CountUiHold(setUiState, 1) > 1)
+            {
+                return;
+            }
+            try
+            {
+                setUiState(false);
+            }
+            catch
+            {
+                CountUiHold(setUiState, -1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of requests under way for setUiState and returns the new number.
+        /// </summary>
+        private static int CountUiHold(Action<bool> setUiState, int change)
+        {
+            lock (uiHolds)
+            {
+                int holds;
+                uiHolds.TryGetValue(setUiState, out holds);
+                holds += change;
+                if (holds == 0)
+                {
+                    uiHolds.Remove(setUiState);
+                }
+                else
+                {
+                    uiHolds[setUiState] = holds;
+                }
+                return holds;
+            }
         }
 
         private static void Run(AsyncTask asyncTask, Action work, DoAsyncTask done, Action<bool> setUiState)
@@ -63,11 +112,15 @@
                 {
                     try
                     {
+                        // A request started in here is counted before this one is taken off.
                         done?.Invoke(asyncTask);
                     }
                     finally
                     {
-                        setUiState?.Invoke(true);
+                        if (setUiState != null && CountUiHold(setUiState, -1) == 0)
+                        {
+                            setUiState(true);
+                        }
                     }
                 };
                 if (context != null)
